Importing a skinned X model relies on a tidy bone list. If a child bone is listed before its parent, its position comes out wrong or stays at the default. If an entry has no frame, or names a parent that is not in the list, the whole import fails, as it does for a weight entry with no bone. Such models should import: bone positions must not depend on list order, bone numbering must still follow the list, unusable parents (including loops) should leave a root bone, and weights without a bone should be dropped. Well-ordered models must import exactly as before.

The skinned import turns each entry of BoneFrameList into a PmxBone and then works out positions by multiplying every local matrix by its parent's accumulated matrix. The pass that does this runs over the list from index 1 upwards, and its own comment admits that accumulation is complete only if the parent comes earlier. Nothing in that pass enforces the condition, so a list in another order gives wrong positions without any sign that something went wrong.

A small example shows it. Take three entries: a hand whose parent is the arm, the arm whose parent is the root, and the root last, with local translations of (0, 1, 0), (2, 0, 0) and (0, 5, 0). Today the hand is index 0, so the loop never touches it and it keeps its default position. The arm at index 1 is multiplied by the root's matrix and lands at (2, 5, 0), which is right only because the root has nothing above it.

The skipped index 0 is not the only trouble. Put the root at 0, the hand at 1 and the arm at 2, with the same translations. The hand is then multiplied by the arm's matrix before the arm has been combined with the root, so it lands at (2, 1, 0) where it should be at (2, 6, 0). The root's contribution is simply lost, and every bone hanging below the hand inherits the error if it is handled after it.

The loop that creates the bones has two harder failures. It reads b.Bone.Name and b.Bone.TransformationMatrix without asking whether there is a frame, so an entry without one ends in a null reference. It also looks up the parent with the dictionary indexer, which throws KeyNotFoundException when the parent frame is not among the listed ones. One odd entry therefore costs the user the entire model, although the rest of the skeleton is usable.

For the order problem I want a visiting order and not a reordered bone list. Bone indices equal positions in BoneFrameList, and the weight import resolves its own indices against that same list, so moving bones around would attach weights to the wrong ones. SortParentFirst returns only a list of indices with each parent ahead of its children, and the matrix pass walks that list. In the first example it yields 2, 1, 0, which puts the arm at (2, 5, 0) and the hand at (2, 6, 0), while the bones stay at indices 0, 1 and 2.

The helper climbs from each bone towards its root, collecting the indices it meets, and stops when it leaves the list or reaches a bone already placed. It then adds the collected chain in reverse. For a list that already has parents first, every climb collects just the bone itself, so the order is 0, 1, 2 and onwards and the matrix pass does the same multiplications as today. Starting at 0 and not at 1 makes no difference there, because a first bone without a parent fails the range check and is left alone, as roots further down the list already are.

Climbing needs protection against a parent chain that returns to itself, or it would never end. The climb therefore also stops when it meets an index it has already collected, and the last collected bone, the one whose parent closes the loop, loses that parent. With bone 0 under bone 1 and bone 1 under bone 0, the climb from 0 collects both, bone 1 becomes a root and bone 0 stays its child. A bone that names itself as its parent becomes a root the same way. I prefer this to rejecting the model, since a skeleton with a loop in it has no meaningful position for those bones anyway.

That cut has to happen before the pass that points each parent's To_Bone at a child. Otherwise the looped bone would still mark its former parent as leading to it, even though the parent link itself is gone. So I compute the order right after the bones are created, and both later passes see the same cleaned hierarchy. The rule that the last sibling in list order wins for To_Bone is left as it is, because that pass keeps walking the list in its own order.

For an entry without a frame I keep the slot. Skipping it would shift every later index away from its place in BoneFrameList, and the weights would then be off by one from there on. The bone keeps whatever name PmxBone starts with, and an identity matrix stands in for the missing transformation, which leaves anything multiplied by it unchanged. If such an entry does carry a known parent, it is placed at that parent's accumulated position, which is a harmless spot for it.

A parent that is not in the list becomes -1, the value a bone without a parent already gets. I considered multiplying in the unlisted parent's own matrix, but that frame may have further ancestors, and half a chain would give a position that looks right and is not. Treating the bone as a root is predictable, and its children still accumulate from its local matrix.

The weight import has a matching gap. Its comment says that entries which are null or whose bone is not in the table are dropped, yet an entry whose Bone is null reaches ContainsKey, and a dictionary throws ArgumentNullException for a null key. Checking bw.Bone next to the existing null test makes that entry drop out like the others. Such weights have nowhere to go, so nothing useful is lost, and the comment should say it plainly.

A test should compare one skeleton listed parents first and again in reverse, and expect the same position for each named bone. It should also pin that the number of bones equals the number of entries when one has no frame, that an unlisted parent gives -1, that a two-bone loop ends with exactly one root, and that a boneless weight entry leaves the other weights intact.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Returns null when there is no bone frame list. Otherwise it returns one PmxBone per
-        /// frame entry in list order, so bone indices equal positions in BoneFrameList.
+        /// frame entry in list order, so bone indices equal positions in BoneFrameList. An entry
+        /// without a frame still yields a bone, and a bone whose parent frame is not in the list
+        /// becomes a root. Parents may be listed after their children.
         /// </summary>
         public static List<PmxBone> CreateBoneFromSkinX(SkinXModel xmodel)
         {
@@ -173,19 +175,32 @@
             {
                 var b = xmodel.BoneFrameList[i];
                 var pb = new PmxBone();
-                pb.Name = b.Bone.Name;
-                if (b.Parent == null)
+                // An entry without a frame keeps the default name and gets an identity matrix. Its
+                // slot is still filled, so later bone indices do not shift.
+                if (b.Bone != null)
+                {
+                    pb.Name = b.Bone.Name;
+                    boneToRootMat.Add(b.Bone.TransformationMatrix);
+                }
+                else
+                {
+                    boneToRootMat.Add(Matrix.Identity);
+                }
+                // A parent frame that is not in the list has no index, so the bone becomes a root.
+                int parentIndex;
+                if (b.Parent != null && boneIndexTable.TryGetValue(b.Parent, out parentIndex))
+                {
+                    pb.Parent = parentIndex;
+                }
+                else
                 {
                     pb.Parent = -1;
                 }
-                else
-                {
-                    pb.Parent = boneIndexTable[b.Parent];
-                }
                 pb.To_Bone = -1;
-                boneToRootMat.Add(b.Bone.TransformationMatrix);
                 pBone.Add(pb);
             }
+            // This must come before the links below are set, because it also cuts parent loops.
+            var parentFirst = SortParentFirst(pBone);
             // Points each parent's To_Bone at a child. When siblings share a parent, the last one
             // in list order wins, because later iterations overwrite. Bones without children keep
             // -1.
@@ -199,10 +214,10 @@
                 }
             }
             // Each local matrix is multiplied by its parent's accumulated matrix, and the
-            // translation row (M41 to M43) becomes the position. Accumulation is complete only if
-            // the parent comes earlier in the list, since a parent's entry is replaced on its own
-            // turn. Bone 0 is skipped and keeps its default position.
-            for (int i = 1; i < boneall; i++)
+            // translation row (M41 to M43) becomes the position. Parents are visited before their
+            // children, so a parent's entry is complete wherever it stands in the list. Root bones
+            // are left alone and keep their default position.
+            foreach (int i in parentFirst)
             {
                 int pidx = pBone[i].Parent;
                 if (CP.InRange(boneToRootMat, pidx))
@@ -221,6 +236,38 @@
             }
 
             return pBone;
+        }
+
+        /// <summary>
+        /// Returns the bone indices with every parent ahead of its children. A list already in that
+        /// order gives 0, 1, 2 and so on. A parent loop is cut by making the bone that closes it a
+        /// root.
+        /// </summary>
+        private static List<int> SortParentFirst(List<PmxBone> pBone)
+        {
+            var order = new List<int>(pBone.Count);
+            var placed = new bool[pBone.Count];
+            for (int i = 0; i < pBone.Count; i++)
+            {
+                // Climbs until it leaves the list, meets a placed bone or returns to the chain.
+                var chain = new List<int>();
+                int idx = i;
+                while (CP.InRange(pBone, idx) && !placed[idx] && !chain.Contains(idx))
+                {
+                    chain.Add(idx);
+                    idx = pBone[idx].Parent;
+                }
+                if (chain.Contains(idx))
+                {
+                    pBone[chain[chain.Count - 1]].Parent = -1;
+                }
+                for (int c = chain.Count - 1; c >= 0; c--)
+                {
+                    order.Add(chain[c]);
+                    placed[chain[c]] = true;
+                }
+            }
+            return order;
         }
 
         public static void ImportBoneWeight(PmxS pmx, SkinXModel xmodel)
@@ -257,10 +304,10 @@
             boneall = xmodel.BoneWeightList.Count;
             for (int bi = 0; bi < boneall; bi++)
             {
-                // Entries that are null, whose bone is not in the table, or whose vertex index is
-                // out of range are dropped.
+                // Entries that are null, that have no bone or one that is not in the table, or
+                // whose vertex index is out of range are dropped.
                 var bw = xmodel.BoneWeightList[bi];
-                if (bw == null)
+                if (bw == null || bw.Bone == null)
                 {
                     continue;
                 }
